A caller blocked in Execute or Command has no way to be released early. When the port is about to be closed or reset, or the application is shutting down, every waiting operation keeps blocking until its own timeout runs out, which can hold threads for seconds for nothing. We want a public call, AbortPendingOperations, that makes every operation still waiting on a reply finish at once with PORT_ERROR and reports how many it released. A command aborted before its request is written should not send it. Operations that start afterwards must behave exactly as today.

Today a waiting operation ends in only two ways. Execute and Command each create an AutoResetEvent, put the parser and event into WaitingParsers under parserDictionaryMutex, and then block in autoResetEvent.WaitOne(timeoutMs, false). If the event is set, the caller gets PORT_ERROR when portErrorSet is true and parser.getResult() otherwise. If the wait runs out, it gets TIMEOUT. Nothing else in the class ever sets one of those events early, so outside code cannot cut a wait short.

That is a real gap for a transport that is opened and closed at run time. When the owner wants to close the port, any thread sitting in Command with a long timeout keeps blocking until that timeout expires, although no reply can arrive anymore. The fix belongs in this class, because only this class holds the dictionary of waiting parsers and their events.

The shape of the fix is a public AbortPendingOperations method. It takes parserDictionaryMutex, walks WaitingParsers, marks each parser as aborted and sets its event, and returns how many it touched. Because the mutex is the same one Execute and Command use to register and unregister, an event is never set after its waiter has closed it: the waiter closes the event only after removing its entry under that mutex. Mutex is re-entrant for its owner, so calling the method from an RxEvent handler, which already runs inside the mutex in DataReceivedHandler, does not deadlock.

For the waiters to tell an abort from an ordinary completion, I keep a HashSet<Parser> of aborted parsers beside WaitingParsers, guarded by the same mutex. A small private WasAborted helper reads it under the mutex. After WaitOne returns true, Execute and Command now check portErrorSet || WasAborted(parser), so an aborted wait yields PORT_ERROR instead of whatever the half-fed parser would return. The finally blocks remove the parser from the aborted set together with its removal from WaitingParsers. That way no entry outlives its operation, and reusing the same parser instance later starts clean.

One shortcut the code suggests is to set portErrorSet to true and signal all the events. That would be lost in a race: Execute clears portErrorSet right after registering. An abort landing between registration and that clearing would set the event, and the waiter would then return parser.getResult() as if it had succeeded. portErrorSet is also shared by all waiters and belongs to the serial error path, so I leave it alone. With a per-parser mark the ordering does not matter. If the abort comes before WaitOne, the event is already signalled, WaitOne returns true at once, and WasAborted reports it.

I return PORT_ERROR rather than inventing a new outcome, because ReadOperationResult.Result is defined elsewhere and its known values here are PORT_ERROR, TIMEOUT and INTERNAL_ERROR. Of those, PORT_ERROR fits best: the operation ended because of something done to the port, not because the parser failed or the clock ran out. Callers that already treat PORT_ERROR as "give up on this exchange" need no changes.

In Command there is a window between registration and the write: the Thread.Sleep(10) and the write call itself. If an abort lands in it, sending the request anyway would push bytes onto a port that is probably about to close, and a reply could confuse the next user of the port. So the write condition becomes writeData.Length > 0 && !WasAborted(parser). An aborted command then returns PORT_ERROR without sending anything. The comment above the write, which says an empty array sends nothing, has to say so as well.

Edge cases. With no operation waiting, AbortPendingOperations returns 0 and changes nothing. The aborted set only ever holds parsers that were registered at that moment, so later calls are unaffected. If a wait has already timed out and the abort hits in the short stretch before its finally takes the mutex, the parser is marked and its event set. The result is still TIMEOUT, since WaitOne already returned false, and the finally removes the mark. If a parser completes and the abort arrives before the waiter checks, the abort wins and the caller sees PORT_ERROR. That is acceptable for an operation the owner explicitly cancelled. Execute also rejects a parser that is already registered, so one parser cannot have two waiters and an abort mark maps to exactly one operation.

Take an example. A thread calls Command("ID?\r", parser, 5000) and the device never answers. Today that thread returns TIMEOUT after about 5000 ms. With the change, if the owner calls AbortPendingOperations 100 ms into the wait, the call returns 1 and the waiting thread returns PORT_ERROR almost at once. If two threads are blocked, one in Execute(3000, p1) and one in Command(bytes, p2, 2000), a single call returns 2 and both finish with PORT_ERROR. Without the call, each would have waited out its own timeout.

I leave Dispose alone. ReleaseResources closes the mutex, and waking waiters from there would make their finally blocks call WaitOne on a closed mutex. Owners should call AbortPendingOperations before closing or disposing; the derived serial port class can probably do that from its Close override later. That needs a separate decision, not part of this change. The header comment gets a sentence about the new way waiters can end.

The new field is initialised in the constructor next to WaitingParsers. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

A test should pin down these cases. A Command blocked with a long timeout returns PORT_ERROR well before the timeout once AbortPendingOperations runs, and the call reports the right count. An abort issued before the write suppresses the write. An abort with nothing pending returns 0, and an Execute started afterwards with the same parser instance still returns the parser's normal result. A timed-out operation still reports TIMEOUT.

@@ -4,7 +4,8 @@
  * request, and both block up to the timeout for that event. DataReceivedHandler drains the port
  * into receivedDataQueue and raises RxEvent, whose handler ProcessDataWithParsers is attached in
  * the constructor. One mutex guards the parser dictionary and is held across the whole receive
- * dispatch.
+ * dispatch. AbortPendingOperations wakes every registered waiter at once and makes it finish with
+ * PORT_ERROR instead of waiting for its data or its timeout.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,7 @@
 			this.receivedDataQueue = Queue.Synchronized(new Queue(1000));
 			this.portErrorSet = false;
 			this.WaitingParsers = new Dictionary<Parser, AutoResetEvent>();
+			this.abortedParsers = new HashSet<Parser>();
 			this.parserDictionaryMutex = new Mutex();
 			this.RxEvent += new Communications.DataHandler(this.ProcessDataWithParsers);
 		}
@@ -112,11 +114,12 @@
 			try
 			{
 				// Cleared after registration; a port error flagged during the wait turns a set
-				// event into PORT_ERROR instead of the parser's result.
+				// event into PORT_ERROR instead of the parser's result, as does an abort through
+				// AbortPendingOperations, which may land before or during the wait.
 				this.portErrorSet = false;
 				if (autoResetEvent.WaitOne(timeoutMs, false))
 				{
-					if (this.portErrorSet)
+					if (this.portErrorSet || this.WasAborted(parser))
 					{
 						result = new ReadOperationResult(ReadOperationResult.Result.PORT_ERROR);
 					}
@@ -138,6 +141,7 @@
 			{
 				this.parserDictionaryMutex.WaitOne();
 				this.WaitingParsers.Remove(parser);
+				this.abortedParsers.Remove(parser);
 				this.parserDictionaryMutex.ReleaseMutex();
 				autoResetEvent.Close();
 			}
@@ -167,16 +171,17 @@
 			{
 				// Every command pauses 10 ms before writing.
 				Thread.Sleep(10);
-				// An empty array sends nothing, and the call then behaves like Execute. A failed
+				// An empty array sends nothing, and the call then behaves like Execute. A command
+				// aborted before this point is not sent either and ends as PORT_ERROR. A failed
 				// write ends as INTERNAL_ERROR, and the parser is unregistered below.
-				if (writeData.Length > 0)
+				if (writeData.Length > 0 && !this.WasAborted(parser))
 				{
 					this.Write(writeData, 0, writeData.Length);
 				}
 				this.portErrorSet = false;
 				if (autoResetEvent.WaitOne(timeoutMs, false))
 				{
-					if (this.portErrorSet)
+					if (this.portErrorSet || this.WasAborted(parser))
 					{
 						result = new ReadOperationResult(ReadOperationResult.Result.PORT_ERROR);
 					}
@@ -198,6 +203,7 @@
 			{
 				this.parserDictionaryMutex.WaitOne();
 				this.WaitingParsers.Remove(parser);
+				this.abortedParsers.Remove(parser);
 				this.parserDictionaryMutex.ReleaseMutex();
 				autoResetEvent.Close();
 			}
@@ -218,6 +224,44 @@
 				readOperationResult = this.Command(ASCIIEncoding.ASCII.GetBytes(commandString.ToCharArray()), parser, timeoutMs);
 			}
 			return readOperationResult;
+		}
+
+		public int AbortPendingOperations()
+		{
+			int count = 0;
+			// Taken like in Execute and Command, so no waiter can close its event while it is set
+			// here; the mutex is re-entrant, so RxEvent handlers may call this as well.
+			this.parserDictionaryMutex.WaitOne();
+			try
+			{
+				foreach (KeyValuePair<Parser, AutoResetEvent> pair in this.WaitingParsers)
+				{
+					// Marked before the event is set, so the woken waiter always sees the abort.
+					this.abortedParsers.Add(pair.Key);
+					pair.Value.Set();
+					count++;
+				}
+			}
+			finally
+			{
+				this.parserDictionaryMutex.ReleaseMutex();
+			}
+			return count;
+		}
+
+		private bool WasAborted(Parser parser)
+		{
+			bool aborted = false;
+			this.parserDictionaryMutex.WaitOne();
+			try
+			{
+				aborted = this.abortedParsers.Contains(parser);
+			}
+			finally
+			{
+				this.parserDictionaryMutex.ReleaseMutex();
+			}
+			return aborted;
 		}
 
 		protected event Communications.DataHandler RxEvent
@@ -273,6 +317,10 @@
 
 		private Dictionary<Parser, AutoResetEvent> WaitingParsers;
 
+		// Parsers woken by AbortPendingOperations; guarded by parserDictionaryMutex and emptied
+		// of each parser when its operation unregisters it.
+		private HashSet<Parser> abortedParsers;
+
 		private Mutex parserDictionaryMutex;
 
 		protected delegate void DataHandler();
